In the base controller, the paging defaults for page number, page size and sort order are written out four times, once in each DefaultPagedResponse overload. The "valError" 400 body is written out twice, in ValidateModelState and in ReturnValidationError. A change to either rule has to be repeated by hand, and a missed copy would make endpoints answer differently. Each rule should exist in one place. This is a pure cleanup: signatures, paging results, error bodies and the point at which each overload honours its cancellation token must stay as they are for derived controllers.

All four DefaultPagedResponse overloads do the same work after counting. They turn a page number of zero or less into 1 and a page size of zero or less into int.MaxValue, and they choose between request.OrderByDefintion and defaultOrderBy. Then they call PagedResultSet<T>.Create and wrap the result in GenericPagedResponse<T>. The copies differ only in whether the request is typed on T or TR, and in whether a token is passed.

The validation side has the same problem on a smaller scale. ValidateModelState and ReturnValidationError each spell out the nested APIErrorResponse and APIErrorBody construction, with "valError" as the code, the first message as the summary and one APIErrorDetail per error. The only real difference is the name of the collection they read, validationResult in one and errors in the other. Clients should get one error shape from both paths, so that shape should not depend on two blocks being kept in step.

For paging, the obvious first idea is to let the overloads call each other, with the T versions forwarding to the T/TR versions. The two token-taking overloads do not count in the same way, though: the one typed on T calls CountAsync(ct), while the T/TR one calls CountAsync() and gives the token only to Create. Forwarding would either make the first one lose its token during the count or make the second one gain it. Either would be a behaviour change inside a cleanup.

So I keep the count in each overload and share only what follows it. A private CreatePagedResponse<T, TR> takes the count, the query, the request, the default order and an optional token. Each overload becomes a count and a single return. Whether the T/TR overload ought to count with its token is a fair question, but it deserves its own decision, and leaving the count lines where they are keeps that difference easy to see.

Two type parameters on the helper are enough for all four callers. When the request is an IPagedRequest<T>, the compiler infers TR as the same type as T, so the single-type overloads need no special handling and no explicit type arguments. The helper uses no controller state, so it can be static, and because it is private it adds nothing to what derived controllers can call.

I also considered splitting the normalisation into small helpers for page number, page size and order. That would still leave the Create call and the wrapping repeated four times. The order helper would also have to name the type of OrderByDefintion in its signature, which the current conditional expression does not need to do. Moving the whole expression as it stands avoids both drawbacks.

One detail in the token-free overloads needs care. Today they call Create without a token argument, and through the helper they pass the default CancellationToken, which can never be cancelled. Create probably declares its token as an optional parameter, in which case the two calls are identical. If it turns out to have a separate token-free overload, I should check that it does the same work. The comment on the token-free variant says that Create runs without a token, so it has to be reworded to match.

Take a request with PageNumber 0, PerPage 25 and an empty OrderByDefintion, passed to the token-free T overload. Under the present lines, Create receives the count, the query, page 1, size 25 and the list built from defaultOrderBy. Under the new lines the overload counts, and the helper evaluates the same conditions and passes the same page, size and order, plus the default token. With PageNumber 3 and PerPage -1, both forms give page 3 and size int.MaxValue.

For the error body I add a private CreateValidationErrorResult that takes an IEnumerable<ValidationResult>. Both the list in ValidateModelState and the params array in ReturnValidationError convert to that type. Having ValidateModelState call ReturnValidationError instead would be wrong for two reasons. ReturnValidationError returns a Task, while ValidateModelState is synchronous and has an out parameter. It is also virtual, so a controller that overrides it would suddenly change the model state response as well.

Suppose ModelState has the key "Name" with the two errors "Required" and "Too short". The loop makes two ValidationResult objects that both name "Name". The present code then builds a body with "valError", the summary "Required" and two details for "Name", and the helper builds exactly that from the same list. If ReturnValidationError is called with no errors, FirstOrDefault still gives a null summary and the details are still an empty sequence.

Failure timing stays the same too. The overloads still await the count before anything reads the request, so a null request still fails after the count and inside the returned task. ReturnValidationError stays async, so an exception raised while building the body still surfaces through its task and not directly at the call. The details are still a deferred Select over the same collection, so they are enumerated at the same moment as before. The header comment describes the steps of each overload, so it should now say where the shared steps live.

A test should use a small derived controller that exposes the protected methods. For each of the four overloads it should check a zero page number, a negative page size, and both an empty and a filled OrderByDefintion. For validation, it should feed the same two errors through ValidateModelState and ReturnValidationError and compare the two bodies, including the summary and the order of the details. A call to ReturnValidationError without errors is worth one more case, because it pins the null summary.

@@ -1,11 +1,12 @@
 /*
  * Base class for API controllers that turns IQueryable sources into paged responses, validates
  * models and builds the error bodies sent to clients. Each DefaultPagedResponse overload counts
- * the query, normalises page number, page size and sort order from the request, passes them to
- * PagedResultSet<T>.Create and wraps the outcome in GenericPagedResponse<T>. Validate stores its
- * failures in LastValidationResults for the caller to read afterwards. ValidateModelState and
- * ReturnValidationError both produce a 400 result with the code "valError", the first message as
- * the summary and one detail per error.
+ * the query and leaves the rest to CreatePagedResponse, which normalises page number, page size
+ * and sort order from the request, passes them to PagedResultSet<T>.Create and wraps the outcome
+ * in GenericPagedResponse<T>. Validate stores its failures in LastValidationResults for the caller
+ * to read afterwards. ValidateModelState and ReturnValidationError both produce their 400 result
+ * through CreateValidationErrorResult, with the code "valError", the first message as the summary
+ * and one detail per error.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProtectorNet.WebAPI.Common.DTOs;
@@ -40,12 +41,7 @@
         {
             var count = await query.CountAsync(ct);
 
-            var results = await PagedResultSet<T>.Create(count, query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? int.MaxValue : request.PerPage,
-                (request.OrderByDefintion != null && request.OrderByDefintion.Count > 0) ? request.OrderByDefintion : defaultOrderBy.ToList(), ct);
-
-            return new GenericPagedResponse<T>(results);
+            return await CreatePagedResponse(count, query, request, defaultOrderBy, ct);
         }
 
         /// <summary>
@@ -66,28 +62,18 @@
         {
             var count = await query.CountAsync();
 
-            var results = await PagedResultSet<T>.Create(count, query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? int.MaxValue : request.PerPage,
-                (request.OrderByDefintion != null && request.OrderByDefintion.Count > 0) ? request.OrderByDefintion : defaultOrderBy.ToList(), ct);
-
-            return new GenericPagedResponse<T>(results);
+            return await CreatePagedResponse(count, query, request, defaultOrderBy, ct);
         }
 
         /// <summary>
-        /// Variant without a cancellation token; the count and PagedResultSet&lt;T&gt;.Create run
-        /// without one.
+        /// Variant without a cancellation token; the count runs without one and
+        /// PagedResultSet&lt;T&gt;.Create gets the default token, which is never cancelled.
         /// </summary>
         protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T>(IQueryable<T> query, IPagedRequest<T> request, params OrderByDefinition[] defaultOrderBy)
         {
             var count = await query.CountAsync();
 
-            var results = await PagedResultSet<T>.Create(count,query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? int.MaxValue : request.PerPage, 
-                (request.OrderByDefintion != null && request.OrderByDefintion.Count > 0) ? request.OrderByDefintion : defaultOrderBy.ToList());
-
-            return new GenericPagedResponse<T>(results);
+            return await CreatePagedResponse(count, query, request, defaultOrderBy);
         }
 
         /// <summary>
@@ -97,10 +83,20 @@
         {
             var count = await query.CountAsync();
 
+            return await CreatePagedResponse(count, query, request, defaultOrderBy);
+        }
+
+        /// <summary>
+        /// Shared second half of every DefaultPagedResponse overload: applies the page, size and
+        /// order defaults to the request and loads the page. The caller supplies the count, because
+        /// the overloads differ in whether the count observes the cancellation token.
+        /// </summary>
+        private static async Task<GenericPagedResponse<T>> CreatePagedResponse<T, TR>(int count, IQueryable<T> query, IPagedRequest<TR> request, OrderByDefinition[] defaultOrderBy, CancellationToken ct = default)
+        {
             var results = await PagedResultSet<T>.Create(count, query,
                 request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? int.MaxValue : request.PerPage, 
-                (request.OrderByDefintion != null && request.OrderByDefintion.Count > 0) ? request.OrderByDefintion : defaultOrderBy.ToList());
+                request.PerPage <= 0 ? int.MaxValue : request.PerPage,
+                (request.OrderByDefintion != null && request.OrderByDefintion.Count > 0) ? request.OrderByDefintion : defaultOrderBy.ToList(), ct);
 
             return new GenericPagedResponse<T>(results);
         }
@@ -142,18 +138,7 @@
                     validationResult.Add(new ValidationResult(error.ErrorMessage, new List<string>() { state.Key }));
             }
 
-            result = new BadRequestObjectResult(new APIErrorResponse<APIErrorBody<string, string, IEnumerable<APIErrorDetail<string, string, string>>>>(new APIErrorBody<string, string, IEnumerable<APIErrorDetail<string, string, string>>>
-            (
-                "valError",
-                validationResult.Select(a => a.ErrorMessage).FirstOrDefault(),
-                validationResult.Select(a => new APIErrorDetail<string, string, string>
-                (
-                     "valError",
-                     a.MemberNames.FirstOrDefault(),
-                     a.ErrorMessage
-                 ))
-                )
-            ));
+            result = CreateValidationErrorResult(validationResult);
             return false;
         }
 
@@ -162,6 +147,15 @@
         /// the summary message is null and the detail list is empty.
         /// </summary>
         protected virtual async Task<ActionResult> ReturnValidationError(object requestDto, params ValidationResult[] errors)
+        {
+            return CreateValidationErrorResult(errors);
+        }
+
+        /// <summary>
+        /// Single place that shapes the 400 validation body: the code "valError", the first message
+        /// as the summary and one detail per error, named by the error's first member.
+        /// </summary>
+        private static ActionResult CreateValidationErrorResult(IEnumerable<ValidationResult> errors)
         {
             return new BadRequestObjectResult(new APIErrorResponse<APIErrorBody<string, string, IEnumerable<APIErrorDetail<string, string, string>>>>(new APIErrorBody<string, string, IEnumerable<APIErrorDetail<string, string, string>>>
             (
